Today, once the old application has been erased, a single failed flash line write, a single failed address command or a failed erase check ends the whole firmware upgrade. The device is left in boot mode with a half-written or empty application, and the user can only power-cycle and start over. Over a noisy link one lost reply is enough for this to happen.

A failed line should be sent again automatically a few times, starting from its own address. If it keeps failing, or if the erase check fails, the user should be offered a limited number of chances to erase and program the whole image again before the upgrade is given up. The final error texts stay as they are today.

The WRITE_FLASH state sends the prepared command strings one by one. It checks the boolean result of SW.SendCommand. On false it sets UpgradeState to IDLE, shows "Failed flash write -> Adr: 0x… (Reply : …" with an OK button, and breaks out of the loop. A failed "FA" address command after skipped empty lines goes the same way with "Failed jump to programming address". CHECK_ERASE has two failure exits, both with the text "Failed to erase flash". One follows five failed read-backs. The other follows a reply to the "FA" command that does not start with "*". By the time any of these fire, the erase has already been sent, so IDLE closes the window and leaves a device with no working application. Apart from the erase read-back, which is tried five times, nothing between the erase and the jump to the application tolerates even one bad exchange.

The state machine already has most of what a recovery needs. CommandCounter survives between ticks, so writing can resume at any line. NeedMemorySkip already makes the next pass send "FA addr addr" before the line. That is the way to put the device's write pointer back on a known address after lines were skipped, and it works just as well for a line whose first send may or may not have landed. counter_tries is the shared retry counter, and CHECK_ERASE resets it to zero just before moving to WRITE_FLASH, so it is free to count retries of the current line.

I want two levels of recovery. The first is an automatic per-line retry. When a write or its address command fails, counter_tries goes up. While it is below a small limit, three sends in all, the state stays WRITE_FLASH and CommandCounter is left alone. NeedMemorySkip is set so the next pass re-addresses the same line, and the timer interval becomes 200 ms so the link gets a moment to recover. The existing break after the failure already leaves the outer while loop and skips the normal state update and the interval of 1. Because of that, the interval chosen by the retry path survives to the timer restart at the end of the method. After a successful line counter_tries goes back to zero, so each line gets its own budget.

The second level runs when a line has used up its sends, or when CHECK_ERASE fails. The user then gets a Retry/Cancel box: the original failure text followed by a question about erasing and programming again. Retry sends the machine back to ERASE_FLASH with CommandCounter, CommandCounterForProgressBar and NeedMemorySkip cleared. ERASE_FLASH itself resets counter_tries when it moves on to CHECK_ERASE. The command list built from the file is kept, and so is counter_empty_commands, because the file has not changed. Cancel goes to IDLE as today. The restarts are capped at three. Once they are used up, the plain OK box with the unchanged original text is shown and the upgrade ends, which is exactly today's behaviour, so the final error texts do not change.

I am putting this in two private helpers rather than inlining it. The same logic is needed at four exits: two in CHECK_ERASE and two in WRITE_FLASH. Copying a modal dialog, three counter resets and a state choice four times would be easy to get wrong. One helper covers the per-line retry, the other the restart offer, and the first falls through to the second. The restart helper also sets counter_tries to zero and the interval to 1, so either outcome continues promptly.

I considered one alternative the code suggests: resuming from the failing line after a user prompt instead of re-erasing. Nothing here can tell which words of a partly failed line reached flash. Writing over already-programmed bits may not give the intended value, so the only state known to be clean is freshly erased flash. The automatic retry re-sends the same data to the same address. That is as safe as the existing path, which also relies on the device handling each "WF"/"WX" line with its checksum. Anything beyond that goes back to erase.

The progress percentage needs care. CommandCounterForProgressBar is incremented at the top of every pass, before anything is sent. A pass that ends in a retry wrote nothing, so the retry helper decrements it again. Without that, each retry would push the shown percentage forward, and with enough retries it could pass 100%. A restart sets the counter to zero, so the banner starts again from 0% after the new erase. I am mending the field comment to say this, and the NeedMemorySkip comment, which currently claims the flag is set only when empty lines were skipped.

The ERASE_FLASH banner should make a restart visible. Otherwise the user sees "Programming … 63%" jump back to "Erasing old application ...", which looks like a malfunction. When counter_programming_restarts is above zero, the banner adds "(attempt N)" with N one more than the restart count, so the first restart shows "(attempt 2)". On the first pass nothing extra is appended, so the normal run looks exactly as before.

The turbo comment at the top of WRITE_FLASH says that with TurboUpgradeCheckBox checked a single call writes every remaining line. With retries that is no longer strictly true: a failed line breaks out of the loop and waits 200 ms, and the next tick continues in turbo mode. I am adjusting that sentence.

Take an ASCII upgrade with FlashStartAddress 0xA000 where the write of line 5 fails. The address is 0xA000 + 8 × 5 × 2 = 0xA050. Today the user immediately sees "Failed flash write -> Adr: 0xA050(Reply : …", and the window closes with the device in boot mode. With the new code the first failure sets counter_tries to 1. On the next tick, 200 ms later, "FA A050 A050" goes out and then the same line. If that succeeds, writing continues with line 6 and counter_tries is back at 0. If three sends in a row fail, the Retry/Cancel box appears with that same text plus the question.

Second example: the erase read-back "RF A000 8" does not match five times. Today that gives "Failed to erase flash" and IDLE. Now the user may choose Retry, which sends "ES" (or "ES 777" for WFM) again and waits the usual 5000 ms before checking. After three restarts have been used, the fourth failure gives the plain OK box and IDLE, as before.

There are a few edge cases. The FA failure inside WRITE_FLASH happens after NeedMemorySkip has already been cleared, so the retry helper must set it again. It does so unconditionally, which also covers a plain write failure on a line that was not preceded by skipped lines. The FA failure and the write failure share counter_tries, so a line whose address keeps failing still gives up after three attempts in total. During the modal dialogs the timer is stopped and its handler detached, as it already is for every MessageBox in this method, so no tick can re-enter. IDLE resets the new restart counter along with the other per-upgrade counters. In practice the class instance is closed with its window anyway.

A test should pin down four things. First, a failed line write leaves CommandCounter unchanged and the state at WRITE_FLASH with NeedMemorySkip true, and the third consecutive failure reaches the restart offer. Second, a success after a retry resets counter_tries. Third, choosing Retry returns to ERASE_FLASH with CommandCounter and the progress counter at zero, while the command list stays intact. Fourth, after three restarts a failure goes straight to IDLE. The tests already reach the class through reflection on the assembly, so the private fields and the new constants can be inspected the same way.

@@ -36,15 +36,38 @@
         /// </summary>
         private int CommandCounter;
         /// <summary>
-        /// Counts loop passes in WRITE_FLASH for the percentage; it is not an index into the
+        /// Counts loop passes in WRITE_FLASH for the percentage; a pass that ends in a line retry
+        /// is taken back, and a restart from erase sets it to zero. It is not an index into the
         /// command list.
         /// </summary>
         private int CommandCounterForProgressBar;
         /// <summary>
-        /// Set when empty lines were skipped, so the next written line needs its address sent
-        /// first.
+        /// Set when empty lines were skipped, or when a failed line is about to be sent again, so
+        /// the next written line needs its address sent first.
         /// </summary>
         private bool NeedMemorySkip;
+        /// <summary>
+        /// Number of times the user chose to erase and program again after a failure in
+        /// CHECK_ERASE or WRITE_FLASH.
+        /// </summary>
+        private int counter_programming_restarts;
+
+        /// <summary>
+        /// Sends of one flash line, the first send included, before the user is asked whether to
+        /// start again from erase.
+        /// </summary>
+        private const int MaxLineWriteTries = 3;
+
+        /// <summary>
+        /// Delay before a failed flash line is sent again.
+        /// </summary>
+        private const int LineWriteRetryInterval = 200;
+
+        /// <summary>
+        /// Restarts from erase offered to the user; once they are used up, a failure ends the
+        /// upgrade.
+        /// </summary>
+        private const int MaxProgrammingRestarts = 3;
         /// <summary>
         /// Retry counter shared by several states; each state that uses it resets it when it moves
         /// on.
@@ -167,6 +190,73 @@
 
         }
 
+        /// <summary>
+        /// Handles a failed send in WRITE_FLASH. Below MaxLineWriteTries the same line is sent
+        /// again on a later tick, preceded by its address; after that the user is offered a restart
+        /// from erase.
+        /// </summary>
+        private void RetryFlashLine(string failureText)
+        {
+            counter_tries++;
+
+            // The pass did not write a line, so it does not count towards the percentage.
+            CommandCounterForProgressBar--;
+
+            if (counter_tries < MaxLineWriteTries)
+            {
+                // CommandCounter is left unchanged, so the address sent first is that of the
+                // failed line.
+                NeedMemorySkip = true;
+
+                TimerForFirmwarUpgradeSM.Interval = LineWriteRetryInterval;
+
+                UpgradeState = FirmwarUpgradeState.WRITE_FLASH;
+
+                return;
+            }
+
+            OfferProgrammingRestart(failureText);
+        }
+
+        /// <summary>
+        /// Shows a programming failure. While restarts are left the user may choose Retry, which
+        /// erases flash and writes every line again from the first; otherwise the upgrade ends.
+        /// </summary>
+        private void OfferProgrammingRestart(string failureText)
+        {
+            counter_tries = 0;
+
+            TimerForFirmwarUpgradeSM.Interval = 1;
+
+            if (counter_programming_restarts < MaxProgrammingRestarts)
+            {
+                DialogResult answer = System.Windows.Forms.MessageBox.Show(failureText + "\n\nErase flash and program the firmware again?", SW.DeviceInterfaceAddress, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+                if (answer == DialogResult.Retry)
+                {
+                    counter_programming_restarts++;
+
+                    // The command list built from the file is kept; only the write position
+                    // and the progress start over.
+                    CommandCounter = 0;
+
+                    CommandCounterForProgressBar = 0;
+
+                    NeedMemorySkip = false;
+
+                    UpgradeState = FirmwarUpgradeState.ERASE_FLASH;
+
+                    return;
+                }
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show(failureText, SW.DeviceInterfaceAddress, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            UpgradeState = FirmwarUpgradeState.IDLE;
+        }
+
         public void FirmwarUpgradeStateMachine()
         {
             int bytesInStr;
@@ -237,6 +327,8 @@
                     counter_tries = 0;
 
                     counter_empty_commands = 0;
+
+                    counter_programming_restarts = 0;
 
                     SW.NeedRestartSensorWindows = true;
 
@@ -585,7 +677,11 @@
 
                     Cursor.Current = Cursors.WaitCursor;
 
-                    OnLneMessages.Text = warningMessage + "\nErasing old application ...";
+                    // A restart after a failure names the attempt, so the user sees why erasing
+                    // runs again.
+                    string attemptText = (counter_programming_restarts > 0) ? "\n(attempt " + (counter_programming_restarts + 1) + ")" : "";
+
+                    OnLneMessages.Text = warningMessage + "\nErasing old application ..." + attemptText;
 
                     // WFM is sent "ES 777"; every other class is sent "ES".
                     string EraseCommand = (SW.DeviceClass == MainWindow.DeviceClass.WFM) ? "ES 777" : "ES";
@@ -634,11 +730,8 @@
                             break;
                         }
 
-                        System.Windows.Forms.MessageBox.Show("Failed to erase flash", SW.DeviceInterfaceAddress, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                        UpgradeState = FirmwarUpgradeState.IDLE;
-
-                        counter_tries = 0;
+                        // The user may erase and check again instead of ending the upgrade.
+                        OfferProgrammingRestart("Failed to erase flash");
 
                         break;
                     }
@@ -652,9 +745,7 @@
 
                         if (!str.StartsWith("*"))
                         {
-                            System.Windows.Forms.MessageBox.Show("Failed to erase flash", SW.DeviceInterfaceAddress, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                            UpgradeState = FirmwarUpgradeState.IDLE;
+                            OfferProgrammingRestart("Failed to erase flash");
                             break;
                         }
                     }
@@ -669,7 +760,8 @@
 
                     // Without TurboUpgradeCheckBox checked, the loop sends one line and exits, so
                     // each 1 ms tick sends one line and the UI gets control between lines. With it
-                    // checked, this single call writes every remaining line.
+                    // checked, this single call writes every remaining line, unless a line fails
+                    // and is sent again on a later tick.
                     while (UpgradeState == FirmwarUpgradeState.WRITE_FLASH)
                     {
                         CommandCounterForProgressBar++;
@@ -710,23 +802,26 @@
                                 SW.SendCommand("FA " + MemoryAdressForDisplaystr + " " + MemoryAdressForDisplaystr, "*", out str);
                                 if (!str.StartsWith("*"))
                                 {
-                                    System.Windows.Forms.MessageBox.Show("Failed jump to programming address", SW.DeviceInterfaceAddress, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    UpgradeState = FirmwarUpgradeState.IDLE;
+                                    // A failed address is handled like a failed write: the line is
+                                    // tried again with its address, or the user is offered a restart.
+                                    RetryFlashLine("Failed jump to programming address");
                                     // This break, like the one after a failed write, leaves the
                                     // outer while loop and skips the state update below, so the
-                                    // state stays IDLE.
+                                    // state and interval that RetryFlashLine chose stay.
                                     break;
                                 }
                             }
 
                             if (SW.SendCommand(CommandsStringsListForUpgrade[CommandCounter], "*", out str) == false)
                             {
-                                UpgradeState = FirmwarUpgradeState.IDLE;
-                                System.Windows.Forms.MessageBox.Show("Failed flash write -> Adr: 0x" + (MemoryAdressForDisplay.ToString("X")) + "(Reply : " +str, SW.DeviceInterfaceAddress, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                RetryFlashLine("Failed flash write -> Adr: 0x" + (MemoryAdressForDisplay.ToString("X")) + "(Reply : " +str);
                                 break;
                             }
 
                             CommandCounter++;
+
+                            // The line is written, so the next one starts with a fresh retry count.
+                            counter_tries = 0;
                         }
 
                         // Moves on once every line has been written or skipped.
